The forms list of a client throws itself away whenever the screen resumes, even if the user never left it. Answering a permission request is enough: the list is rebuilt, the user's place in it is lost, and whatever part of the list asked for the permission is gone by the time the screen is back. The list should stay as it is after a short interruption or an answered permission request. Coming back after the screen was really left should still give a fresh list, and a failed attempt to show the list should be tried again on the next resume.

The present OnResume has no condition in it. It calls base.OnResume() and goes straight into the try block, which ends in a Replace of the container's content with new FormsFragment(mClientId, mClientName) and a CommitAllowingStateLoss. The summary above the method says the same: each resume builds a new fragment. So the lifetime of the list is tied to the resume callback and not to the user's visit to the screen.

That is the cause of the trouble, because Android resumes an activity in far more cases than a return from another screen. A permission prompt normally pauses the activity beneath it and resumes it afterwards. On some Android versions, moving focus between two apps in split screen does the same. In those cases the activity is never stopped and the user still regards the list as open, yet the fragment is swapped for a new one. Scroll position and anything else held only in the old fragment goes with it.

The permission case is the worst of these, because of the order of the callbacks. Android delivers OnRequestPermissionsResult before OnResume. The present override only forwards to the base class, which probably passes the answer on to the fragment if the fragment made the request. Right after that, OnResume replaces that very fragment. Any work it began on receiving the answer then belongs to an object that is being torn down.

I do not want to go to the other extreme and place the fragment only once, for example in OnCreate. The existing summary states that returning to this screen always shows a newly created fragment, and the likely reason is that a form may have been filled in or changed on another screen. Losing that refresh would trade one bug for another. What I need is a way to tell a real departure from a brief interruption, and OnStop is the callback that marks it: it runs when another screen fully covers this one or the app leaves the foreground.

Two private fields are enough. mFormsPlaced says whether this activity instance has queued a fragment at all, and mFormsOutdated says whether the activity has been stopped since. OnResume returns early only when the first is true and the second is false. OnStop sets the second. After a successful CommitAllowingStateLoss, the first becomes true and the second false. Testing whether the container already holds a fragment would be a tempting substitute for mFormsPlaced, but after the system recreates the activity a restored fragment may be sitting there, and I have no guarantee that it carries the client id and name. A fresh instance starts with false, so it replaces the restored fragment just as it does today.

The permission answer needs one step more. Some requests lead through a full screen of the system settings, so the activity may be stopped while the user decides. With OnStop alone, mFormsOutdated would be true and the fragment that asked would still be discarded. I therefore clear mFormsOutdated in OnRequestPermissionsResult after the call to the base class. This is also why one flag is not enough: if the activity is destroyed during the request, the answer reaches a new instance that has placed nothing yet. Clearing a single needs-a-list flag there would leave that instance without its own list, whereas mFormsPlaced is still false and forces the placement.

Take a client with id 42 whose list is scrolled halfway down when a prompt appears and is answered. Under the present lines the resume constructs a second FormsFragment with 42 and replaces the first, so the list starts over. Under the new lines mFormsPlaced is true, OnStop has not run, mFormsOutdated is false, and OnResume returns before it reaches the transaction. The first fragment stays, along with its scroll position.

Now take the same client, but the user opens a screen that covers the list completely and then goes back. OnStop sets mFormsOutdated to true, so the condition for returning early fails and a new FormsFragment for 42 is placed, exactly as now. The flag is then false again, and a prompt that comes up afterwards leaves this newer fragment alone.

Failures need care, since today every resume is implicitly a retry. If creating or queuing the fragment throws, the two assignments after the commit are never reached. After a failed first attempt mFormsPlaced stays false; after a failed refresh mFormsOutdated stays true. Either way the next resume tries again, and the user still gets the alert with its present text. I put a comment in the catch block because the retry now depends on what that block leaves untouched.

I considered committing synchronously, so that the fields would describe a finished placement rather than a queued one. I leave the commit as it is. An exception thrown while a fragment is being started can leave that fragment registered with the manager, and catching it at this point would promise a recovery that may not hold. The existing comment already says that the catch sees only errors from creating and queuing, and I extend it to say what the fields record.

One behaviour does change and deserves a check. A screen of the app that covers the list only partly, say one with a translucent theme, pauses this activity without stopping it, so returning from it no longer rebuilds the list. If forms can be edited on such a screen, that screen would need its own way of asking for a refresh; whether one exists still has to be checked. Callers are not affected: the client summary opens this screen through OpenActivity with a user id and a full name, and that entry point keeps its signature and its extras.

A test should drive the lifecycle and compare fragment instances. Pause followed by resume must keep the same FormsFragment, and so must a stop followed by a permission answer and a resume. Stop followed by a plain resume must give a different one, and so must the first resume of a recreated activity, even if a permission answer arrives before it. A last case should make the first placement throw and confirm that the following resume places a fragment.

@@ -1,8 +1,11 @@
 /*
  * Shows the forms of one client. OpenActivity passes the client id and name as extras. OnCreate
  * reads them and sets up the toolbar with the forms label and a back button that finishes the
- * activity. OnResume places a FormsFragment for that client into the main container. An exception
- * while placing it is logged, reported to App Center and shown as an alert.
+ * activity. OnResume places a FormsFragment for that client into the main container when this
+ * activity has not placed one yet or has been stopped since. A resume after a mere pause, or after
+ * the answer to a permission request, keeps the fragment that is there, so the user does not lose
+ * the place in the list. An exception while placing it is logged, reported to App Center and shown
+ * as an alert, and the next resume tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,17 @@
         /// May be null if the extra was not supplied; it is passed on to FormsFragment as is.
         /// </summary>
         public string mClientName;
+        /// <summary>
+        /// True once this activity instance has queued a FormsFragment. A recreated activity starts
+        /// with false, so a fragment that the system restored is still replaced by one that is
+        /// built from the extras.
+        /// </summary>
+        private bool mFormsPlaced;
+        /// <summary>
+        /// True when the activity has been stopped since the fragment was placed. The forms may have
+        /// changed in the meantime, so the next resume builds a new fragment.
+        /// </summary>
+        private bool mFormsOutdated;
 
         public static void OpenActivity(Context pCtx, long pClientId, string pClientName)
         {
@@ -88,12 +102,20 @@
         }
 
         /// <summary>
-        /// Each resume builds a new FormsFragment and replaces the one in the container, so
-        /// returning to this screen always shows a newly created fragment.
+        /// Builds a new FormsFragment and replaces the one in the container on the first resume and
+        /// on each resume after the activity was stopped, so returning from another full screen
+        /// shows a newly created fragment. A resume after a mere pause leaves the fragment alone.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
+
+            // A permission prompt or a focus change in split screen only pauses the activity. The
+            // user has not left the list then, so it must not be thrown away.
+            if (mFormsPlaced && !mFormsOutdated)
+            {
+                return;
+            }
             
             try
             {
@@ -102,24 +124,45 @@
                 mTransaction.Replace(Resource.Id.fl_main_container, new FormsFragment(mClientId, mClientName), "Main");
                 // CommitAllowingStateLoss avoids the exception a plain Commit throws once state
                 // has been saved; the transaction runs later, so the catch only sees errors from
-                // creating and queuing it.
+                // creating and queuing it. The fields below therefore record a queued fragment, not
+                // a finished one.
                 mTransaction.CommitAllowingStateLoss();
+                mFormsPlaced = true;
+                mFormsOutdated = false;
 
             }
             catch (Exception pEx)
             {
                 Console.WriteLine(pEx);
                 Crashes.TrackError(pEx);
+                // mFormsPlaced and mFormsOutdated keep their values here, so the next resume makes
+                // another attempt instead of leaving the user with an empty or old list.
                 this.Alert("Could not open list", "Please try again later or contact support@vendor.example if the issue persists.");
             }
         }
 
         /// <summary>
-        /// Only forwards to the base class.
+        /// Another screen has fully covered this one or the app has left the foreground. Forms may
+        /// have changed by the time the user returns, so the next resume has to build a new list.
+        /// </summary>
+        protected override void OnStop()
+        {
+            base.OnStop();
+            mFormsOutdated = true;
+        }
+
+        /// <summary>
+        /// Forwards to the base class and keeps the current fragment for the resume that follows.
+        /// The answer arrives before OnResume, and the fragment may be the one that asked for it.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            // Some requests lead through a full settings screen and stop this activity. That is not
+            // a departure from the list. If this instance has not placed a fragment yet,
+            // mFormsPlaced is still false and OnResume builds one all the same.
+            mFormsOutdated = false;
         }
     }
 }
